The instance picker shows each name in a list exactly as wide as its combo box. When a name is longer than the box, its end is cut off both in the open list and in the closed box, so two instances with the same beginning look identical and the user has to guess. Please let the open list show names in full as far as the screen allows, and make the full text of a cut-off selected name available when the mouse rests on the box. Short names should look as they do now, and what the dialog hands back must not change.

The dialog has one real job, which is to let somebody tell several instances apart and pick one. The combo box that does this is a DropDownList with FormattingEnabled set, and the only event wired on it is SelectedIndexChanged. That handler does a single thing: it enables btnOk. Nothing here relates the size of the list to the text inside it.

A Windows Forms combo box opens a list as wide as the box itself unless DropDownWidth says otherwise, and the setup of cbInst does not assign it in code. Its localized resources could in principle carry a value, but a fixed number there could not follow names that are only known at run time. The licence form adds InstList names to cbInst.Items and afterwards takes SelectedItem.ToString(), so the texts come from the user's own setup and have no length that this form can rely on.

The consequence is worse than an untidy look. Names of this sort probably often share a prefix and differ at the end, and the end is precisely the part that disappears. After a choice is made the closed box cuts the same text again, so there is no second chance to check it before pressing Ok. The label beside the box already has AutoEllipsis, which in Windows Forms also offers the full text as a tooltip when it is cut, so the combo box is the odd one out.

I considered making the dialog or the box wider. The form's layout comes from localized resources, so that would mean touching every language, and any fixed width would still be too small for some name. Wrapping or owner drawing would take over the painting of the control for little gain. Widening only the open list leaves the layout alone and adapts to whatever names are present.

The moment of measuring matters. The constructor is too early, because the caller fills Items after constructing the form. The DropDown event fires just before the list appears, so every name is there by then, and a later opening measures again. I therefore attach a handler for it next to the existing SelectedIndexChanged wiring, and the caller has nothing new to call.

For the measurement I use TextRenderer with the combo box's own font, on a single line and with NoPrefix, so that an ampersand in a name counts as a character and not as a mnemonic mark. The text comes from GetItemText, since that is what the control displays when formatting is enabled. The items themselves are only read, so SelectedItem still returns the very object the caller put in.

Take a box 200 pixels wide holding three names, the longest measuring 320 pixels. Today the list opens at 200, assuming the resources set no other width, and the end of that name is lost. With the new handler the width becomes 320 plus 4 pixels of padding, so 324, provided that much room exists to the right. If the longest name measures 120, the sum is 124, the box width wins and the list stays at 200, exactly as before.

Two limits need care. When there are more items than MaxDropDownItems the list gets a scroll bar, which would cover the end of the longest name, so its width is added: with a 17 pixel bar the 320 pixel name asks for 341. At the other end, the list must not run off the monitor. I take the distance from the left edge of the box to the right edge of the working area and cap the wish with it, so with only 250 pixels of room the list opens at 250. The outer maximum with the box width keeps the result positive and never narrower than the box, even if the window hangs partly off the screen or the list is empty.

The closed box cannot grow, so there I use a tooltip. On each selection the name is measured against the client width less the arrow button, which I take to be as wide as a vertical scroll bar, and less the same padding. For a client width of 200 and a 17 pixel arrow that leaves 179 pixels: a 320 pixel name gets its full text as a tip, and a 120 pixel one gets an empty string, which removes any tip left from an earlier choice. Clearing matters, because otherwise a short name would keep showing the long one chosen before it.

TextRenderer includes a little overhang in its result, so a name that only just fits may still get a tip. I accept that, since a superfluous tip costs nothing and a missing one brings back the problem. I also raise the time the tip stays up to 15 seconds, because the usual five is short for comparing a long name with another one.

The tooltip is a component rather than a control, so it needs an owner that releases it. The form already declares a components container, yet the block that creates the controls never fills it. I create it there and pass it to the tooltip. The Dispose override that follows the selection handler is presumably where the container is let go, which is worth confirming. The comment at the top of the file also gains a few lines, since it describes what the dialog does.

A test should fill cbInst with one overly long name and a short one, open the list and check that DropDownWidth exceeds the box width without passing the right edge of the working area. With short names only, it should equal the box width. Selecting the long name and then the short one should leave a full-text tip and then none. Finally, Ok must still become enabled on the first selection, and SelectedItem must still equal the string that was added.

@@ -3,6 +3,10 @@
  * cbInst.SelectedItem when the result is OK. The selection handler enables the Ok button. For
  * non-admin users, Ok gets a trailing ellipsis, and on newer Windows it also gets a custom window
  * message.
+ *
+ * Names can be longer than cbInst is wide. The open list therefore widens to the longest name, as
+ * far as the screen allows, and a tooltip gives the full text of a selected name that the closed
+ * box cuts off.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +24,10 @@
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Label lblInstSel;
+        private System.Windows.Forms.ToolTip tipInst;
+
+        // Space in pixels for the borders around a name, in the open list and in the closed box.
+        private const int NamePadding = 4;
 
         /// <summary>
         /// Exposed as protected internal so a caller in the same assembly can fill Items before
@@ -53,6 +61,54 @@
         private void cbInst_SelectedIndexChanged(object sender, EventArgs e)
         {
             btnOk.Enabled = true;
+            UpdateNameTip();
+        }
+
+        /// <summary>
+        /// Runs just before the list opens, so it sees every name the caller has put in Items. The
+        /// list is never narrower than cbInst, and it widens only up to the right edge of the screen.
+        /// </summary>
+        private void cbInst_DropDown(object sender, EventArgs e)
+        {
+            int listWidth = 0;
+            foreach (object item in cbInst.Items)
+                listWidth = Math.Max(listWidth, MeasureName(cbInst.GetItemText(item)));
+
+            listWidth += NamePadding;
+
+            // A longer list gets a scroll bar, which would cover the end of the longest name.
+            if (cbInst.Items.Count > cbInst.MaxDropDownItems)
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+
+            int boxLeft = cbInst.PointToScreen(Point.Empty).X;
+            int screenRoom = Screen.FromControl(cbInst).WorkingArea.Right - boxLeft;
+
+            cbInst.DropDownWidth = Math.Max(cbInst.Width, Math.Min(listWidth, screenRoom));
+        }
+
+        /// <summary>
+        /// Shows the selected name as a tooltip on cbInst when the closed box cuts it off, and
+        /// removes the tooltip when the name fits.
+        /// </summary>
+        private void UpdateNameTip()
+        {
+            string name = cbInst.GetItemText(cbInst.SelectedItem);
+
+            // The arrow button of the closed box is taken to be as wide as a vertical scroll bar.
+            int boxRoom = cbInst.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - NamePadding;
+
+            tipInst.SetToolTip(cbInst, MeasureName(name) > boxRoom ? name : string.Empty);
+        }
+
+        /// <summary>
+        /// Width in pixels of a name on one line in the font of cbInst. An ampersand counts as an
+        /// ordinary character.
+        /// </summary>
+        private int MeasureName(string name)
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            return TextRenderer.MeasureText(name, cbInst.Font, unlimited, flags).Width;
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +133,8 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.cbInst = new System.Windows.Forms.ComboBox();
             this.lblInstSel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.tipInst = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             //
             // btnOk
@@ -100,12 +158,17 @@
             this.cbInst.FormattingEnabled = true;
             this.cbInst.Name = "cbInst";
             this.cbInst.SelectedIndexChanged += new System.EventHandler(this.cbInst_SelectedIndexChanged);
+            this.cbInst.DropDown += new System.EventHandler(this.cbInst_DropDown);
             //
             // lblInstSel
             //
             this.lblInstSel.AutoEllipsis = true;
             resources.ApplyResources(this.lblInstSel, "lblInstSel");
             this.lblInstSel.Name = "lblInstSel";
+            //
+            // tipInst
+            //
+            this.tipInst.AutoPopDelay = 15000;
             //
             // frmInstSel
             //
